The storyboard command for duplicating slides always makes exactly one copy of the selection. An author who wants several copies has to run it again each time, and every run leaves its own undo step.

Let the caller ask for a number of copies by passing an int as the first command parameter. All copies from one run should be undone together. Limit the number to between 1 and 20, bringing anything outside that range to the nearest limit. Without a parameter, or with one that is not an int, the command must still make a single copy.

OnExecute receives `params object[] values`, and its documentation only calls them command parameters. The body never reads them. Once there is a non-empty selection, it opens an undo group, calls `scene.BeginSlidePaste()`, copies the selected slides, pastes them once and closes the bracket in the finally block. The number of copies is therefore fixed at one by the single `Paste` call, and nothing the caller passes can change that.

The cost shows when an author wants a slide several times, for instance as the base for a series of similar slides. Three copies mean three runs of the command. Each run calls `BeginUndoGrouping` itself, so taking the result back means undoing three groups. The selection may also have moved to the new slides after the first run, which I would have to check, and then a second run would duplicate the duplicates.

The command already has the right channel for this, because `values` reaches OnExecute on every call. I read the count from the first element and leave the constructor alone. A count given to the constructor would tie each instance to one number, so a menu offering two, three and five copies would need three command objects. A parameter lets one instance serve all of them, and code that constructs the command today stays as it is.

For the copying itself, I keep one `Copy` and repeat only the `Paste`. The copied content is the same each time, so copying again inside the loop would add work without changing the outcome. Repeating the whole body of OnExecute would be worse, because it would open one undo group per copy, which is exactly what the author should be spared. With the loop inside the existing try block, there is one undo group and one pair of `BeginSlidePaste` and `EndSlidePaste`, whatever the count is.

Take a selection of two slides. Under the present lines, a call without parameters runs `Paste` once and should give two new slides, and a call with the int 3 does exactly the same, because the 3 is ignored. Under the new lines, the call without parameters still pastes once. The call with 3 pastes three times and should give six new slides, all inside the group labelled with `Resources.DuplicateSlides`.

The range needs a decision at both ends. A count of 0 or -4 makes no sense for a command called duplicate, and today such a call still yields one copy, so I raise those values to 1. At the other end, a mistyped 500 with a large selection would flood the scene and could keep the editor busy for a long time. I cap the count at 20, which is my own choice of a generous but harmless number, so 500 becomes 20. I prefer the nearest limit to an exception, since a click on a ribbon button should not fail over a number.

The parameter may also be missing or of another type. An array without elements gives one copy, and so does a null array. The null case matters because the present code never touches `values`, so a null there is harmless today and has to remain so. A first element that is a string or a long also means one copy. I do not parse strings, because a caller that passes text today may mean something quite different by it. The one call whose result changes is a call that already passes an int above 1 as its first parameter. That is probably not done anywhere, but it is worth a search before merging.

If a later `Paste` throws, the finally block still calls `EndSlidePaste`, and the using declaration still disposes the undo group. The pastes that succeeded before the failure belong to that same group, so they are not scattered over several undo steps. The exception goes on to the caller, as it does now.

Three comments need attention along with the code. The one on the undo group says that it covers both copy and paste, which should now speak of every paste. The description at the top of the file and the documentation of `values` should state the count and its limits, since a caller has no other way to learn that the first parameter has a meaning.

A test should pin down the number of `Paste` calls for no parameters, null, 1, 3, 0, 20, 21 and the string "3"; the expected numbers are 1, 1, 1, 3, 1, 20, 20 and 1. It should also check that `Copy` runs once and that a single undo removes all new slides. The order of the slides after several pastes deserves a look in the running storyboard, because it depends on where `Paste` inserts, and I rely on that behaviour as it stands.

@@ -2,7 +2,8 @@
  * Duplicates the slides selected in the storyboard by copying them and pasting them back into the
  * current scene, inside one undo group. The command is enabled when there is a current slide that
  * belongs to a scene. Running it also needs the storyboard view, a current scene and a non-empty
- * selection.
+ * selection. The caller may pass the number of copies as an int in the first command parameter. The
+ * number is kept between 1 and 20, and without an int there the command makes one copy.
  */
 using System.Linq;
 using Zaldaren.Design;
@@ -16,6 +17,12 @@
 /// <summary>Create the RibbonSBSlideDuplicateCommand class.</summary>
 public sealed class RibbonSBSlideDuplicateCommand : BaseCommand
 {
+    /// <summary>The number of copies made when the caller does not ask for a number.</summary>
+    private const int DefaultCopyCount = 1;
+
+    /// <summary>The largest number of copies made in one run.</summary>
+    private const int MaximumCopyCount = 20;
+
     /// <summary>The ribbon sb slide duplicate command.</summary>
     internal RibbonSBSlideDuplicateCommand()
     {
@@ -42,7 +49,10 @@
     }
 
     /// <summary>Called when execute.</summary>
-    /// <param name="values">Command parameters.</param>
+    /// <param name="values">
+    /// Command parameters. The first one may be an int that gives the number of copies, from 1 to 20.
+    /// Numbers outside that range are brought to the nearest limit. Anything else means one copy.
+    /// </param>
     protected override void OnExecute(params object[] values)
     {
         // Outside the storyboard view the command does nothing, even when enabled.
@@ -60,14 +70,21 @@
 
                 if (selectedSlides != null && selectedSlides.Count > 0)
                 {
+                    var copyCount = GetCopyCount(values);
+
                     // The undo group is a using declaration, so it is disposed after EndSlidePaste
-                    // and covers both copy and paste.
+                    // and covers the copy and every paste. One undo removes all the new slides.
                     using var undoGrouping = ProjectProvider.CurrentSlide.UndoManager.BeginUndoGrouping(Resources.DuplicateSlides); //AccMsg(n/a)
                     scene.BeginSlidePaste();
                     try
                     {
                         scene.Slides.Copy(selectedSlides.ToArray());
-                        scene.Slides.Paste(Zaldaren.Model.PasteFormatting.None);
+
+                        // The slides are copied once and pasted as often as the caller asked for.
+                        for (var copy = 0; copy < copyCount; copy++)
+                        {
+                            scene.Slides.Paste(Zaldaren.Model.PasteFormatting.None);
+                        }
                     }
                     finally
                     {
@@ -78,6 +95,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>Gets the number of copies that the command parameters ask for.</summary>
+    /// <param name="values">Command parameters, which may be null or empty.</param>
+    /// <returns>The number of copies, from 1 to 20.</returns>
+    private static int GetCopyCount(object[] values)
+    {
+        // Callers that pass nothing, or something other than an int, get a single copy.
+        if (values == null || values.Length == 0 || values[0] is not int requested)
+        {
+            return DefaultCopyCount;
+        }
+
+        // Duplicating always makes at least one copy, so zero and negative numbers are raised.
+        if (requested < DefaultCopyCount)
+        {
+            return DefaultCopyCount;
+        }
+
+        // The upper limit keeps a mistyped number from flooding the scene with slides.
+        if (requested > MaximumCopyCount)
+        {
+            return MaximumCopyCount;
+        }
+
+        return requested;
     }
 
     /// <summary>Called when update.</summary>
